Start in Modules builds the module catalogue by hand, and two of its parallel flag lists, arrows and templates, hold one `true` per module spelled out as 27 identical Add lines each. Adding a module means touching both runs and counting positions by eye, though their values never vary. The routing of icons to the four category panels also repeats one lookup per panel and then picks among them with a hand-written if chain. Both should be expressed once and driven by the module count and the category index. The resulting lists, panels and icons must stay exactly as they are today.

Today Start fills every parallel list with explicit Add calls, one per module, in the same order as listeNoms. For most lists that is the real content: names, refs, descriptions, levels, categories and distances differ from one module to the next, so the hand-written lines carry information. The arrow and template lists are different. listeBFlechesPossible and listeBGabaritsPossible receive `true` for every single module, in runs broken up by blank lines and a "//suite... modules sauts" comment that mirror the layout of the other lists. Together they take close to eighty lines that say one thing: every module allows arrows and templates.

The cost shows when a module is added. The maintainer must find the right spot in each of these runs and add one more `true`, and a miss is silent until some index past the end is read. Since the value never varies, the length of these lists is the only thing that matters, and that length should come from the number of names, not from a second hand count.

I want to replace both runs with a single loop that appends one `true` to each list per module added by this call. The obvious bound, listeNoms.Count, is not quite right, because the lists are static and Start appends without clearing. If Start runs a second time, each hand-written run appends another 27 entries. A loop from zero to listeNoms.Count would instead append 54 the second time, which changes the list contents. A loop that tops each list up to listeNoms.Count looks attractive, but I know Global reassigns some of these lists to fresh empty lists and not others: it resets listeNoms and listeBFlechesPossible but not listeBGabaritsPossible. After such a reset a top-up loop would leave the template list untouched while the hand-written code appends 27 more. So the loop has to count exactly the names added during this call.

To get that count, I record listeNoms.Count in a local at the very top of Start, before the first name is added, and loop from that index to listeNoms.Count after the names are in. That is exactly the number of listeNoms.Add calls in this run. On a first run the start index is 0 and the count is 27, so each flag list gets 27 `true` values, as now. On a second run without any reset the start index is 27 and listeNoms.Count is 54, so each list again gains 27, exactly matching the present appends. After a Global reset of listeNoms the start index is 0 again and the loop appends 27 to each flag list whatever their current length. That is also what the hand-written lines do.

The only visible difference is the order in which the two lists are filled. Today all arrow flags are appended, then all template flags. In the loop they alternate. Nothing reads either list while Start is running, and the final contents are identical, so this does not matter to Global or to objet.

The panel routing has the same kind of repetition on a smaller scale. Four lines each fetch the GridLayoutGroup under panelSelection.GetChild(n) for n from 0 to 3 and store it in its own named local. Inside the icon loop an if/else if chain then compares listeCategories[i] with 1, 2 and 3 to pick one of those locals, with panelRampes as the default. The category value already is the child index, as the comment above the panel lookup states, so the names add nothing. I want to collect the four grids into an array sized by tabNomsCategories.Length, filled in one loop over GetChild(c), and select a panel by indexing that array with the category.

The fallback has to survive. The doc comment on listeCategories says any value other than 1, 2 or 3 lands in the ramps panel, and the present chain does that: a 0, a negative number or a 7 all leave panelActu at panelRampes. A bare panelsCategories[categorie] would throw for values outside 0 to 3. So I start from panelsCategories[0] and replace it only when the category is greater than 0 and less than the array length. With length 4 that accepts exactly 1, 2 and 3, the same three values the chain accepts. A category of 3 gives panelsCategories[3], the grid under child 3, which is the Lanceurs panel, as before. A category of 5 gives panelsCategories[0], the ramps grid, as before. A category of 0 gives the ramps grid through the default, without needing to pass the range check.

Using tabNomsCategories.Length instead of a literal 4 ties the number of panels to the number of category names. Global replaces that array with another new string[4], so the length stays 4 in every path I know of. The comment above the lookup, saying children 0 to 3 of panelSelection must follow the category order and each must contain a GridLayoutGroup, stays true and still describes the requirement.

I considered going further and turning the carenage list into a loop as well. Its values are mixed, though: false for the double wave, the slides and most jump modules, true for the rest. A rule would have to encode those exceptions by index, which is harder to read than the explicit list. The same goes for levels, categories and distances. Those stay hand-written. I also leave the icon loop's bound on listeNoms.Count and its comment alone, since the flag lists keep growing by the same amounts.

The sibling for loops in Start now both declare an int i, one for the flags and one for the icons. Each i is scoped to its own loop, so they do not clash. The panel loop uses c to keep the name distinct from the category local in the icon loop.

A test should pin down the observable state after Start: listeBFlechesPossible and listeBGabaritsPossible each contain 27 `true` values after one run, and grow by 27 more after a second run with no reset in between. After Global's reset and a fresh Start, the arrow list holds 27 entries and the template list keeps its old entries plus 27 new ones. For the panels, a test can check that the icon named for index 26, whose category is 3, ends up under the grid of child 3, that the icons for indices 11 to 13, category 0, sit under child 0, and that a category value forced to something like 9 still lands under child 0 instead of throwing.

@@ -48,6 +48,8 @@
     public Global scriptGlobal;
 
     void Start(){
+	// The lists are appended to, not cleared, so this marks where this call's modules begin.
+	int premierIndice = listeNoms.Count;
 
     //Rampes
 	listeNoms.Add("Lanceur Droit Initiation");
@@ -259,83 +261,12 @@
 	listeBCarrenagePossible.Add(true);
 	listeBCarrenagePossible.Add(true);
 
-	//Flèches Possible
-	listeBFlechesPossible.Add(true);
-	listeBFlechesPossible.Add(true);
-	listeBFlechesPossible.Add(true);
-
-	listeBFlechesPossible.Add(true);
-	listeBFlechesPossible.Add(true);
-	listeBFlechesPossible.Add(true);
-	listeBFlechesPossible.Add(true);
-
-	listeBFlechesPossible.Add(true);
-
-	listeBFlechesPossible.Add(true);
-
-	listeBFlechesPossible.Add(true);
-
-	listeBFlechesPossible.Add(true);
-
-	listeBFlechesPossible.Add(true);
-	listeBFlechesPossible.Add(true);
-	listeBFlechesPossible.Add(true);
-
-	listeBFlechesPossible.Add(true);
-
-	listeBFlechesPossible.Add(true);
-	listeBFlechesPossible.Add(true);
-
-	//suite... modules sauts
-	listeBFlechesPossible.Add(true);
-	listeBFlechesPossible.Add(true);
-	listeBFlechesPossible.Add(true);
-	listeBFlechesPossible.Add(true);
-	listeBFlechesPossible.Add(true);
-	listeBFlechesPossible.Add(true);
-	listeBFlechesPossible.Add(true);
-	listeBFlechesPossible.Add(true);
-	listeBFlechesPossible.Add(true);
-	listeBFlechesPossible.Add(true);
-
-	//Gabarits Possible
-	listeBGabaritsPossible.Add(true);
-	listeBGabaritsPossible.Add(true);
-	listeBGabaritsPossible.Add(true);
-	
-	listeBGabaritsPossible.Add(true);
-	listeBGabaritsPossible.Add(true);
-	listeBGabaritsPossible.Add(true);
-	listeBGabaritsPossible.Add(true);
-	
-	listeBGabaritsPossible.Add(true);
-	
-	listeBGabaritsPossible.Add(true);
-	
-	listeBGabaritsPossible.Add(true);
-	
-	listeBGabaritsPossible.Add(true);
-	
-	listeBGabaritsPossible.Add(true);
-	listeBGabaritsPossible.Add(true);
-	listeBGabaritsPossible.Add(true);
-	
-	listeBGabaritsPossible.Add(true);
-	
-	listeBGabaritsPossible.Add(true);
-	listeBGabaritsPossible.Add(true);
-
-	//suite... modules sauts
-	listeBGabaritsPossible.Add(true);
-	listeBGabaritsPossible.Add(true);
-	listeBGabaritsPossible.Add(true);
-	listeBGabaritsPossible.Add(true);
-	listeBGabaritsPossible.Add(true);
-	listeBGabaritsPossible.Add(true);
-	listeBGabaritsPossible.Add(true);
-	listeBGabaritsPossible.Add(true);
-	listeBGabaritsPossible.Add(true);
-	listeBGabaritsPossible.Add(true);
+	//Flèches et Gabarits Possible
+	// Every module accepts both, so one true is appended per module added by this call.
+	for (int i = premierIndice; i < listeNoms.Count; i++) {
+		listeBFlechesPossible.Add(true);
+		listeBGabaritsPossible.Add(true);
+	}
 
 	//categories
 	listeCategories.Add(3);
@@ -435,21 +366,19 @@
 
     // Children 0 to 3 of panelSelection must follow the category order 0 to 3. Each must contain a
     // GridLayoutGroup, which receives that category's icons.
-    GameObject panelRampes = panelSelection.GetChild(0).GetComponentInChildren<GridLayoutGroup>().gameObject;
-    GameObject panelSlides = panelSelection.GetChild(1).GetComponentInChildren<GridLayoutGroup>().gameObject;
-    GameObject panelSauts = panelSelection.GetChild(2).GetComponentInChildren<GridLayoutGroup>().gameObject;
-    GameObject panelLanceurs = panelSelection.GetChild(3).GetComponentInChildren<GridLayoutGroup>().gameObject;
+    GameObject[] panelsCategories = new GameObject[tabNomsCategories.Length];
+    for (int c = 0; c < panelsCategories.Length; c++) {
+        panelsCategories[c] = panelSelection.GetChild(c).GetComponentInChildren<GridLayoutGroup>().gameObject;
+    }
 
 	// Driven by listeNoms.Count, so every other parallel list must be at least as long or the
 	// indexing throws.
 	for (int i = 0; i < listeNoms.Count; i++) {
-        GameObject panelActu = panelRampes;
-		if(listeCategories[i] == 1) {
-            panelActu = panelSlides;
-		} else if(listeCategories[i] == 2) {
-            panelActu = panelSauts;
-		} else if(listeCategories[i] == 3) {
-            panelActu = panelLanceurs;
+        // Categories 1 to 3 pick their own panel; any other value falls back to the ramps panel.
+        int categorie = listeCategories[i];
+        GameObject panelActu = panelsCategories[0];
+		if(categorie > 0 && categorie < panelsCategories.Length) {
+            panelActu = panelsCategories[categorie];
 		}
 		//Instantiation des icones
         GameObject icone = (GameObject)Instantiate(prefabBouton);
